Every sale receipt and account payment slip prints exactly once. A shop that keeps a signed or filed copy has to print again by hand after each one, and auto-print does not help, since it also gives one. Let the till remember how many copies of these two papers to print, from one to three, and use that number each time either is printed, reprints included. Tills that never set it must keep printing one. Laundry tickets, tags and test pages stay single. A print of several copies may wait longer before the printer is reported as not answering.

Today `PrintSaleAsync` builds one receipt and hands it to `SendAsync`, and `PrintAccountPaymentAsync` does the same with a single slip. `SendAsync` passes those bytes to the port once. Nothing on that path carries a count, and the stored printer settings beside `KeyAuto` cover only the printer, the paper width and the auto-print toggle. A shop that wants one paper for the customer and one for its file can only get the second by asking for the same print again.

The number belongs with the saved till settings rather than with each call. Auto-print is the case where nobody is there to be asked, and the shop's habit is the same for every sale. A parameter on the public print methods would push the same decision into each screen that prints. The history page, the payment modal and the two receipt sheets already use this class, so a remembered value reaches them without their calls changing. The settings screen still needs a control for it, which is separate work; until then the value can be set through `SetCopies` and reads as one.

For reading, I follow the strictness of the neighbouring settings. `Copies` accepts a stored whole number from 1 to `MaxCopies`, which is 3, and treats everything else as 1. A till with no stored value therefore prints one, as it does now. A damaged value such as "7" also gives one rather than three, because wasted paper is the worse surprise when the number cannot be trusted. `MaxCopies` is public so that a settings screen can offer the same range without repeating the figure.

For writing, `SetCopies` clamps instead of falling back. A caller passing 7 clearly wants many, so "3" is stored; a caller passing 0 gets "1", since turning printing off is not this setting's job. It raises `Changed` after the write, just as `SetPaper` and `SetAutoPrint` do, so any screen listening for printer settings refreshes in the same way. What is stored is always something `Copies` reads back unchanged.

There are two ways to produce the copies: call the port several times, or send one longer job. Several calls would probably mean reconnecting to the printer each time, and I would have to decide what to report when the first copy succeeds and the second fails. One job keeps a single result and a single message. The bytes built for a receipt already stand as a whole print by themselves, so placing them end to end should give the printer the same input as printing twice in a row. I still want to check on a real printer that the paper is fed or cut between copies.

The repetition sits in `SendAsync`, behind a `copies` argument that defaults to 1. Only the sale and account payment calls pass `Copies`; any call that passes nothing sends exactly what it sends now. That matters for laundry tags, which are probably one per garment, so a doubled set would cause confusion at the counter. The summary on `Copies` states this limit, so that whoever builds the settings control can word it correctly.

The timeout has to move with the job. The present 25 seconds covers connecting and sending one receipt. On a slow Bluetooth link three copies could run past it and be reported as a printer that did not answer while paper is still coming out. I keep 25 seconds for the first copy and allow 10 more for each extra one, giving 35 for two and 45 for three. The 10 is a judgement, not a measurement. The cost is that a printer that is switched off may take longer to be reported when several copies are set.

Take a sale whose receipt comes to 600 bytes. Under the present lines the port gets 600 bytes with a 25-second limit, whatever the shop would like. With "2" stored, the new lines give it 1200 bytes, the second half identical to the first, with a 35-second limit. With nothing stored, `Copies` is 1, `Repeat` returns the very same array, and the limit works out to 25 seconds, so the port sees no difference.

One consequence needs to be plain: the setting applies to every call of the two print methods, so a sale reprinted later also comes out in the chosen number. I considered using the `banner` argument to tell a reprint from a first print, but it is only text for the receipt, and hanging behaviour on its presence would be a guess. A consistent number is easier to explain to a cashier.

Tests should use a fake port that records the bytes it receives. They should pin down that an unset value sends the same bytes as today, that two copies send the receipt twice in one call, and that an account payment behaves likewise. They should also check that a laundry print stays single with three copies stored, that stored values of "0", "7" and plain text read as 1, and that `SetCopies` stores "1" for 0 and "3" for 7 while raising `Changed` once. The unsupported-device and missing-address checks still come before any copying, so their messages should be asserted unchanged.

@@ -17,6 +17,12 @@
     private const string KeyName = "printer.name";
     private const string KeyPaper = "printer.paperMm";
     private const string KeyAuto = "printer.autoPrint";
+    private const string KeyCopies = "printer.copies";
+
+    /// <summary>
+    /// The most copies of one receipt that a single print may produce.
+    /// </summary>
+    public const int MaxCopies = 3;
 
     public bool IsSupported => port.IsSupported;
     public string? Address => Get(KeyAddress);
@@ -30,6 +36,11 @@
     /// Only the exact stored "1" means on; anything else, including no value, is off.
     /// </summary>
     public bool AutoPrint => Get(KeyAuto) == "1";
+    /// <summary>
+    /// How many copies of a sale receipt or account payment slip each print gives. A missing
+    /// or out-of-range stored value reads as 1. Laundry prints and test pages always print once.
+    /// </summary>
+    public int Copies => int.TryParse(Get(KeyCopies), out var n) && n is >= 1 and <= MaxCopies ? n : 1;
 
     public event Action? Changed;
 
@@ -60,6 +71,14 @@
     public void SetAutoPrint(bool on) { Set(KeyAuto, on ? "1" : "0"); Changed?.Invoke(); }
 
     /// <summary>
+    /// Numbers outside 1 to MaxCopies are stored as the nearest allowed one.
+    /// </summary>
+    public void SetCopies(int copies)
+    {
+        Set(KeyCopies, Math.Clamp(copies, 1, MaxCopies).ToString()); Changed?.Invoke();
+    }
+
+    /// <summary>
     /// Print one test page: the given paired printer if any, else the chosen printer.
     /// </summary>
     public Task<(bool Ok, string Message)> PrintTestAsync(PairedPrinter? printer = null)
@@ -69,7 +88,7 @@
 
     /// <summary>
     /// Print a sale's receipt on the saved receipt printer (any paper size —
-    /// columns scale by `PaperMm`).
+    /// columns scale by `PaperMm`), in the saved number of copies.
     /// </summary>
     public Task<(bool Ok, string Message)> PrintSaleAsync(TransactionDto tx, string? banner = null)
         => SendAsync(
@@ -80,7 +99,8 @@
                     session.ShopName ?? "",
                     PosLocale.Current,
                     banner),
-                PaperMm));
+                PaperMm),
+            Copies);
 
     /// <summary>
     /// Print a laundry order's job ticket and/or per-item tags on the saved receipt
@@ -107,7 +127,8 @@
     }
 
     /// <summary>
-    /// Print an account payment receipt on the saved receipt printer.
+    /// Print an account payment receipt on the saved receipt printer, in the saved
+    /// number of copies.
     /// </summary>
     public Task<(bool Ok, string Message)> PrintAccountPaymentAsync(AccountPaymentSlip s)
         => SendAsync(
@@ -121,7 +142,8 @@
                         PosLocale.Current,
                         EscPosReceipt.Columns(PaperMm)),
                 },
-                PaperMm));
+                PaperMm),
+            Copies);
 
     /// <summary>
     /// The same payment slip as plain text — the [WhatsApp] button's body.
@@ -137,17 +159,30 @@
         => EscPosReceipt.Text(EscPosReceipt.FromSale(tx, session.ShopName ?? "", PosLocale.Current, banner), PaperMm);
 
     /// <summary>
-    /// Checks run before any send: unsupported device, then missing address. A 25-second timeout
-    /// turns a silent printer into a message; other exceptions from the port are not caught here.
+    /// Checks run before any send: unsupported device, then missing address. All copies go to the
+    /// port as one job, so there is one result to report. A timeout of 25 seconds, plus 10 for
+    /// each extra copy, turns a silent printer into a message; other exceptions from the port are
+    /// not caught here.
     /// </summary>
-    private async Task<(bool Ok, string Message)> SendAsync(string? address, byte[] data)
+    private async Task<(bool Ok, string Message)> SendAsync(string? address, byte[] data, int copies = 1)
     {
         if (!port.IsSupported) return (false, "Direct printing works on Android tills.");
         if (string.IsNullOrEmpty(address))
             return (false, "No receipt printer chosen yet — Settings → Receipt printer.");
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(25));
-        try { return await port.SendAsync(address, data, cts.Token); }
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(25 + 10 * (copies - 1)));
+        try { return await port.SendAsync(address, Repeat(data, copies), cts.Token); }
         catch (OperationCanceledException) { return (false, "The printer didn't answer. Is it on and close by?"); }
+    }
+
+    /// <summary>
+    /// The same print placed end to end, once per copy; a single copy is passed through as is.
+    /// </summary>
+    private static byte[] Repeat(byte[] data, int copies)
+    {
+        if (copies <= 1) return data;
+        var job = new byte[data.Length * copies];
+        for (var i = 0; i < copies; i++) data.CopyTo(job, i * data.Length);
+        return job;
     }
 
     private static string? Get(string k) => TillPlatform.GetPref(k);
